Assigning a border on the quadrangle style model reports a change even when nothing changes. Setting leftBorder to null while it is already empty, or assigning a plain style option whose values the border already holds, replaces the stored border and raises the property notification. The same happens for the top, right and bottom borders. An assignment that brings no new values should leave the existing border in place and raise nothing, so that a style is not treated as modified for no reason. Assigning a different style model must still take over that instance and notify as it does today.

Each of the four border setters decides whether something changed with a single test: the stored model against the incoming value, by reference. That test is right for one kind of input only. If the caller hands back the very model the border already holds, the references match and nothing happens. For every other input the references cannot match, so the setter stores a new result and calls `_onPropertyChanged`, whatever the values are.

The cause is that the setter does not store what it compares. `_buildStyleOption` keeps an incoming `_StyleOptionModel` as the same instance, but it turns any other implementation into a fresh `_StyleOptionModel`, and null becomes an empty model. So the stored reference is never null and never the plain option that was passed in. Comparing it with a null or with a plain option is true by construction, and the condition that looks like a guard guards nothing for those two inputs.

Take a border whose six values are all null and assign null to `leftBorder`. Under the present lines the stored model is not null, so the test succeeds, a second empty model replaces the first, and "leftBorder" is announced although the border looks exactly as before. With the new rule the null stands for six null values, they equal the six stored ones, and the setter returns with the same model in place and no announcement.

A second input shows the same thing with real values. Assign a plain option with strokeWidth 2 and strokeDasharray "4,2" to an empty `topBorder`, then assign that same option again. Today both assignments build a model and both raise "topBorder". Afterwards the first still does, because null differs from 2, while the second finds 2 and "4,2" already stored, along with the other matching values, and does nothing. If the option then moves to strokeWidth 3 and is assigned once more, the widths differ, a new copy is stored and the notification goes out again.

This matters because the notification is what marks a style as modified. The data point style model asks a nested style for `_isChanged()`, and it also creates quadrangle styles of its own, so a false signal on a border probably travels up and makes an untouched style count as customised. I would still want to check what that costs further up, but the signal is wrong at its source whatever the consumers do with it.

I do not want to compare by value across the board. A `_StyleOptionModel` is stored as the instance it is, so the caller can keep editing it and expect the quadrangle to follow. If a different model with equal values were skipped, the quadrangle would stay attached to the old one and later edits to the new one would be lost without a trace. So models keep the reference test: the same instance is ignored, and another instance is always taken over and announced. Null and other implementations are only ever copied, which makes their values the one thing worth comparing.

Another way would be to build the replacement first, always store it, and only hold back the notification when the values match. I reject that because it swaps the model under anyone who has read the border and is holding it, and because a border that has been edited would lose its own record of that edit to a fresh copy. Leaving the stored model alone when nothing differs avoids both. It also means no model is allocated for an assignment that turns out to be empty of news.

The rule is now longer than one comparison and all four borders need the same one, so I put it in a single private method, `_assignBorder`, that takes the backing field by reference together with the property name. Each setter then only says which field and which name it stands for. The order inside stays as it is today: the field is written first and `_onPropertyChanged` follows, so a handler that reads the border during the notification sees the new model.

The value comparison belongs on `_StyleOptionModel`, next to the constructor, because it answers whether a model built from this option would hold what this one holds. For that reason `_hasSameValues` reads the option through the same `option?.` access the constructor uses, which gives null its meaning without a separate branch. It compares the values exactly as they arrive, since a copy would take them as they arrive too.

Colors need a word. `stroke` and `fill` are `IColorOption` objects, and I compare them by reference. Two separate objects describing the same color therefore still count as a difference, and such an assignment still notifies. That errs on the side of reporting too much, and I prefer it to guessing which members of a color option make two of them equal. Numbers and the dash string compare by value.

One consequence deserves to be stated. When a border holds a model that someone else also holds, assigning null or an equal plain option detaches the border from it today, because a fresh model takes its place. After this, if the values already match, the border stays attached to the shared model. That follows directly from leaving the existing border in place, and a caller who wants a separate model can still assign one explicitly, since a different instance is always accepted.

Tests should pin the behaviour for all four borders, because each setter passes its own field and name and a mix-up there would be easy to miss. For each one I would assign null to an empty border, an equal plain option, a plain option differing in one value, the same model, and a different model with equal values. The first, second and fourth must raise nothing and keep the instance. The third must raise the matching name once, and the last must raise it once and return the assigned instance from the getter.

@@ -40,16 +40,7 @@
             }
             set
             {
-                // The comparison is by reference against the stored model: assigning the same
-                // model does nothing, but assigning an IStyleOption that is not a model always
-                // wraps it in a new model and raises the notification, even when its values match.
-                if (this._leftBorder != value)
-                {
-                    // Assigning null stores an empty style model, so the getter does not return
-                    // null after a set.
-                    this._leftBorder = this._buildStyleOption(value);
-                    this._onPropertyChanged("leftBorder");
-                }
+                this._assignBorder(ref this._leftBorder, value, "leftBorder");
             }
         }
 
@@ -65,11 +56,7 @@
             }
             set
             {
-                if (this._topBorder != value)
-                {
-                    this._topBorder = this._buildStyleOption(value);
-                    this._onPropertyChanged("topBorder");
-                }
+                this._assignBorder(ref this._topBorder, value, "topBorder");
             }
         }
 
@@ -85,11 +72,7 @@
             }
             set
             {
-                if (this._rightBorder != value)
-                {
-                    this._rightBorder = this._buildStyleOption(value);
-                    this._onPropertyChanged("rightBorder");
-                }
+                this._assignBorder(ref this._rightBorder, value, "rightBorder");
             }
         }
 
@@ -104,11 +87,7 @@
             }
             set
             {
-                if (this._bottomBorder != value)
-                {
-                    this._bottomBorder = this._buildStyleOption(value);
-                    this._onPropertyChanged("bottomBorder");
-                }
+                this._assignBorder(ref this._bottomBorder, value, "bottomBorder");
             }
         }
 
@@ -126,6 +105,27 @@
             return styleOption is _StyleOptionModel
                 ? styleOption as _StyleOptionModel
                 : new _StyleOptionModel(styleOption);
+        }
+
+        /// <summary>
+        /// Shared body of the border setters. A _StyleOptionModel is compared by reference, because
+        /// it is stored as the same instance and its later changes must show up here, so a
+        /// different model always replaces the stored one. Null and any other implementation are
+        /// only ever copied, so they are compared by value: when the border already holds those
+        /// values, the stored model stays in place and no notification is raised.
+        /// </summary>
+        private void _assignBorder(ref _StyleOptionModel border, IStyleOption value, string propertyName)
+        {
+            bool isSame = value is _StyleOptionModel
+                ? border == value
+                : border._hasSameValues(value);
+            if (isSame)
+                return;
+
+            // Assigning null stores an empty style model, so the getter does not return null
+            // after a set.
+            border = this._buildStyleOption(value);
+            this._onPropertyChanged(propertyName);
         }
 
 
@@ -183,6 +183,22 @@
         }
 
         /// <summary>
+        /// True when this model already holds the six values that a model built from the given
+        /// option would hold; a null option stands for six null values, as in the constructor.
+        /// Colors are compared by reference, as the stroke and fill setters do. Nothing is
+        /// validated, because the constructor copies without validating.
+        /// </summary>
+        public bool _hasSameValues(IStyleOption option)
+        {
+            return this._fillOpacity == option?.fillOpacity &&
+                    this._strokeOpacity == option?.strokeOpacity &&
+                    this._stroke == option?.stroke &&
+                    this._strokeWidth == option?.strokeWidth &&
+                    this._strokeDasharray == option?.strokeDasharray &&
+                    this._fill == option?.fill;
+        }
+
+        /// <summary>
         /// Sticky flag set by _onPropertyChanged; no member of this class clears it.
         /// </summary>
         private bool _changed = false;
